When the link to the device drops, changes still waiting in the command queue are silently kept. This happens when the poll budget runs out or when the connection is torn down. Once polling resumes, those changes would be sent to whichever device is found next, and the user is never told their last edits did not reach the device. Whenever a connection ends, the queue should be emptied. The status text should say how many unsaved changes were lost, so the user knows to redo them. When nothing was pending, the text should stay as it is today.

The connection loop keeps a single `commands` list. The UI fills it and the polling branch sends one entry per pass when a read succeeds and the tester tab is visible. Only a few paths ever empty that list: the retry branch once a command has failed more than 10 times, `UploadConfirm`, and a successful `FlashWrite`. Neither path that actually ends a connection touches it. The teardown branch disconnects, nulls `connectionFactory`, clears the break flag and writes "No device connected". The poll-exhaustion branch, when `PollCounter <= 0`, shows "Connection lost!", disconnects and nulls the factory. In both cases the queue survives into the next search.

That gap matters because the next device the search keeps gets polled by the same loop, and the loop sends `commands[0]` on the first good read. As far as I can tell, the open path through `ContinueDeviceManagerOpen` does not reset the queue, so stale writes meant for the old device probably go to the new one. On top of that, the user gets no hint that their last changes never arrived.

Take a queue of three pending commands when the fourth empty read arrives. Today the label becomes "Connection lost!", `commands.Count` stays 3, and the next pass starts searching with those three still queued. Under the new lines the count is taken first, the list is replaced with an empty one, and the label reads "Connection lost! 3 unsaved changes were not written to the device." With an empty queue the label is exactly "Connection lost!" as before. The teardown branch behaves the same way: "No device connected" stays unchanged when nothing was pending. With one pending command it becomes "No device connected. 1 unsaved change was not written to the device."

I put the emptying and counting in one small private method. It reads the count, treating a null list as zero, and then assigns a new `List<Command>`. That is the same way the loop and `UploadConfirm` already reset the queue, so it fits the file better than calling `Clear` on a list other code may be holding. A second static method builds the sentence, so singular and plural are worded once. All three call sites use that wording.

The third call site is the retry branch. It already throws the queue away when `cmd.Tries > 10` and then warns that the device will be disconnected. By then the failing command has been removed, so anything left in the list is other work that is now lost as well. I route that discard through the same method and append the sentence to the warning only when the count is above zero. The break flag still makes the next pass tear down. Because the queue is already empty at that point, the teardown label shows plain "No device connected" and the loss is not reported twice.

For teardown I deliberately update the label through the existing `BeginInvoke` rather than raising a message box. `CloseApplicationConnectionDialog` sets the break flag and aborts the thread about 200 ms later. A blocking `Invoke` on the connection thread at that moment could hang or be cut off. The poll-exhaustion branch already runs inside `Dispatcher.Invoke`, so I only take the count before that call and use it in the text. The label itself and the rest of that block are unchanged.

I leave alone the catch block that disconnects without nulling the factory. It keeps the loop in connected mode, so later reads run `PollCounter` down and eventually reach the exhaustion branch, which now does the clearing. Writes through `FlashWrite` run on their own worker and are not queued here, so nothing changes there. The existing comments about the retry limit and the poll countdown remain true.

A test should pin down a few things. After either disconnect path the queue is empty. With zero pending commands the three texts are byte-for-byte the old ones. One pending command gives the singular sentence and two give the plural. After the retry limit is reached, the teardown that follows does not report a second count.

@@ -84,6 +84,10 @@
                 DeviceConnectionLive = false;
                 ConnectedDeviceDetails = null;
 
+                // Changes still queued for the device that is going away are dropped, so they are
+                // never sent to the next device found; the status text says how many were lost.
+                int discardedCommands = DiscardPendingCommands();
+
                 // The break flag is cleared before leaving, so it is not still set the next time
                 // the loop reads it.
                 BreakOutOfConnectionLoop = false;
@@ -92,7 +96,7 @@
                 SetConnectionImage("disconnected");
                 statusLabel.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
-                  statusLabel.Content = "No device connected";
+                  statusLabel.Content = discardedCommands > 0 ? "No device connected. " + DescribeDiscardedCommands(discardedCommands) : "No device connected";
                 }), DispatcherPriority.ApplicationIdle, null);
 
                 break;
@@ -448,13 +452,16 @@
                   {
                     if (PollCounter <= 0)
                     {
+                      // Queued changes cannot reach this device any more and must not be sent to
+                      // the next one, so they are dropped and counted for the status text.
+                      int discardedCommands = DiscardPendingCommands();
                       this.Dispatcher.Invoke((System.Action)(() =>
                       {
                         DeviceConnectionLive = false;
                         ResetRealtimeValues();
                         ClearControlsToDefaults();
                         SetConnectionImage("disconnected");
-                        connectionStatusLabel.Content = "Connection lost!";
+                        connectionStatusLabel.Content = discardedCommands > 0 ? "Connection lost! " + DescribeDiscardedCommands(discardedCommands) : "Connection lost!";
                       }
                       ));
 
@@ -567,15 +574,21 @@
                             cmd.Tries++;
                             if (cmd.Tries > 10)
                             {
-                              commands = new List<Command>();
+                              int droppedCommands = DiscardPendingCommands();
                               BreakOutOfConnectionLoop = true;
+
+                              string writeFailedWarning = "The write operation to the device was not successful after 10 tries. The device will now be disconnected.";
+                              if (droppedCommands > 0)
+                              {
+                                writeFailedWarning += " " + DescribeDiscardedCommands(droppedCommands);
+                              }
 
                               ResetRealtimeValues();
                               SetConnectionImage("disconnected");
                               Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
                                               (System.Action)(() =>
                                               {
-                                                MessageBox.Show(Application.Current.MainWindow, "The write operation to the device was not successful after 10 tries. The device will now be disconnected.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                                                MessageBox.Show(Application.Current.MainWindow, writeFailedWarning, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                                               }));
                             }
                             else
@@ -671,6 +684,27 @@
         TuningFactory.LogError("An error occured processing the device details. Error: " + ex.ToString());
       }
       
+    }
+
+    /// <summary>
+    /// Empties the command queue and returns how many commands were still waiting in it, so a
+    /// connection that ends can report changes that never reached the device.
+    /// </summary>
+    private int DiscardPendingCommands()
+    {
+      int pending = commands != null ? commands.Count : 0;
+      commands = new List<Command>();
+      return pending;
+    }
+
+    /// <summary>
+    /// Sentence telling the user how many queued changes were dropped with the connection.
+    /// </summary>
+    private static string DescribeDiscardedCommands(int count)
+    {
+      return count == 1
+        ? "1 unsaved change was not written to the device."
+        : count + " unsaved changes were not written to the device.";
     }
 
     #endregion
